Once a facet name is registered, no other class can take it over. Registering a second class for the same name returns false, or is silently ignored when a whole assembly is scanned, and the first class stays. An application that wants its own version of a built-in facet must therefore register before anything else does, which is fragile because the mapping is shared across the process.

Let callers ask explicitly for an existing registration to be replaced, for a single facet class and for an assembly. Existing calls must keep their first-registration-wins behaviour and results.

The mapping from facet name to constructor delegate is static and shared by the whole process, and CreateFacetInstantiationMapping treats it as write-once. If ContainsKey finds the name, the method returns false and the entry stays. That is a sensible default, because it makes repeated registration harmless. It also means whoever registers first owns the name for the life of the process, and nothing in the registration path lets a later caller say that the takeover is deliberate.

The awkward case is an application that extends a facet the library already defines. RegisterFacetsInAssembly with no argument registers the default assembly, and it is commonly the first call made; the facet tests call it in exactly that form. After that, RegisterFacet for a customised class with the same facet name returns false. The only way out is to register the custom class before the scan, and in a process-wide table that ordering is hard to guarantee.

Take two classes, SampleFacet and CustomSampleFacet, whose attributes both carry the name "sample". Today RegisterFacet<SampleFacet>() returns true and RegisterFacet<CustomSampleFacet>() returns false, so "sample" still maps to the SampleFacet constructor. With the new option, RegisterFacet<CustomSampleFacet>(true) returns true and "sample" maps to the CustomSampleFacet constructor. Passing false, or using the parameterless form, still gives false and keeps SampleFacet.

I want the choice to be made per call. Making the last registration win for everyone would be shorter, but it would change what existing callers get: a second default scan would quietly undo a customisation, and the documented false result for a duplicate would disappear. A separate removal method is another possibility, but then a caller needs two steps, and between them the name is unregistered for every other thread. A single replacing call has no such gap.

For the public surface I prefer overloads to another optional parameter on the existing methods. RegisterFacetsInAssembly already has an optional assembly argument, so adding a second optional one would compile for most callers, but it would alter the signature that already built assemblies bind to. Keeping both present signatures and having them pass false to the new overloads avoids that. A call with no arguments, or with only an assembly, still resolves to the existing method, since the new one requires both arguments.

The assembly scan should have the option too, because a set of customised facets is likely to live in its own assembly and registering each class by hand would be tedious. The null default for the assembly carries over unchanged, as the existing body simply becomes the body of the new overload. One consequence deserves a line of documentation: if a scanned assembly holds two classes with the same name, replacing means the last one scanned wins, whereas an ordinary scan keeps the first.

Inside the mapping method the flag has to do two things. It must bypass the early duplicate check, and it must change how the entry is stored, because Add throws when the key is already present. For a replacement I assign through the indexer, which works whether or not the name exists, so asking to replace an unregistered name is simply a registration. For the ordinary path I keep Add. Using the indexer everywhere would let two racing plain registrations overwrite each other silently, which contradicts the rule that the first one wins.

A failed replacement must not cost the caller the working entry. Building the lambda can throw, for instance if a scanned class carries the attribute but does not derive from Facet, so removing the old entry first and then adding would be a mistake. I compile the delegate into a local before touching the dictionary; if that step fails, the previous constructor is still mapped. Compilation stays inside the lock as it is now, and the swap happens under that same lock, so a lookup that takes it gets either the old delegate or the new one.

There is one risk the option cannot remove. Code that casts a created facet to the original class, as the tests do with ErrorFacet, keeps working after a replacement only if the new class derives from the original. I considered enforcing that, but the table holds delegates typed to return Facet, so it would need a second record of types, and a strict rule would also stop someone putting the base class back afterwards. Stating the condition in the documentation of the new overloads is the proportionate answer.

A test should register two classes under one name and pin down that the plain call returns false and leaves the first in place, then that the replacing call returns true and creation yields the second. It should also cover replacing a name that was never registered, a class with a blank or missing attribute name returning false even with the flag set, and a default scan run after a replacement leaving the custom class mapped. Since the table is static, these tests need facet names of their own so they do not disturb others.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// This mapping from facet name to constructor delegate is shared across the process.
-        /// Lookups and additions take a lock on it.
+        /// Creation lookups, additions and replacements take a lock on it.
         /// </summary>
         private static readonly IDictionary<string, Func<JObject, Facet>> CREATE_FACET_FUNCS = new Dictionary<string, Func<JObject, Facet>>();
 
@@ -27,6 +27,20 @@
         /// </summary>
         /// <param name="assembly">The assembly to Register facets from. Passing null to this function will result in the default assembly which ABUS defines facets in (the Common assembly) to be used.</param>
         public static void RegisterFacetsInAssembly(Assembly assembly = null)
+        {
+            RegisterFacetsInAssembly(assembly, false);
+        }
+
+        /// <summary>
+        /// Registers all facet classes defined the assembly specified, optionally taking over facet names which are already registered.
+        /// </summary>
+        /// <param name="assembly">The assembly to Register facets from. Passing null will result in the default assembly which ABUS defines facets in to be used.</param>
+        /// <param name="replaceExisting">
+        /// True to replace existing registrations which use the same facet names, or false to keep them. When replacing, the last class
+        /// scanned wins if the assembly defines several with the same facet name. A replacement should inherit from the class it replaces,
+        /// because code which casts created facets to the original class fails otherwise.
+        /// </param>
+        public static void RegisterFacetsInAssembly(Assembly assembly, bool replaceExisting)
         {
             if (null == assembly)
             {
@@ -43,7 +57,7 @@
                 // Types without a usable FacetAttribute are skipped silently. Abstract bases carry
                 // no attribute, so their lack of a public JObject constructor never causes a
                 // throw.
-                AddTypeToMapping(type);
+                AddTypeToMapping(type, replaceExisting);
             }
         }
 
@@ -54,15 +68,29 @@
         /// <returns>True if the facet is successfully registered or false, otherwise. i.e. if the facet is already registered using the same facet name.</returns>
         public static bool RegisterFacet<T>() where T : Facet
         {
+            return RegisterFacet<T>(false);
+        }
+
+        /// <summary>
+        /// Registers the specified class as a Facet, optionally taking over a facet name which is already registered.
+        /// </summary>
+        /// <typeparam name="T">The type of the class (must inherit from the Facet class).</typeparam>
+        /// <param name="replaceExisting">
+        /// True to replace an existing registration which uses the same facet name, or false to keep it. A replacement should inherit from
+        /// the class it replaces, because code which casts created facets to the original class fails otherwise.
+        /// </param>
+        /// <returns>True if the facet is successfully registered, including when it replaces another class, or false, otherwise.</returns>
+        public static bool RegisterFacet<T>(bool replaceExisting) where T : Facet
+        {
             var facetType = typeof (T);
-            return AddTypeToMapping(facetType);
-        }
-
-        private static bool AddTypeToMapping(Type facetType)
+            return AddTypeToMapping(facetType, replaceExisting);
+        }
+
+        private static bool AddTypeToMapping(Type facetType, bool replaceExisting)
         {
             string facetName;
             // The mapping step is reached only when a non-blank facet name was found.
-            return TryGetFacetNameFromAttribute(facetType, out facetName) && CreateFacetInstantiationMapping(facetName, facetType);
+            return TryGetFacetNameFromAttribute(facetType, out facetName) && CreateFacetInstantiationMapping(facetName, facetType, replaceExisting);
         }
 
         /// <summary>
@@ -133,11 +161,11 @@
             return new UnknownFacet(rawFacetObject);
         }
 
-        private static bool CreateFacetInstantiationMapping(string facetName, Type facetType)
-        {
-            // The first registration of a name wins. A duplicate returns false and does not
-            // replace the existing entry.
-            if (CREATE_FACET_FUNCS.ContainsKey(facetName))
+        private static bool CreateFacetInstantiationMapping(string facetName, Type facetType, bool replaceExisting)
+        {
+            // Unless replacement is requested, the first registration of a name wins. A duplicate
+            // then returns false and does not replace the existing entry.
+            if (!replaceExisting && CREATE_FACET_FUNCS.ContainsKey(facetName))
             {
                 return false;
             }
@@ -158,7 +186,18 @@
 
             lock (CREATE_FACET_FUNCS)
             {
-                CREATE_FACET_FUNCS.Add(facetName, Expression.Lambda<Func<JObject, Facet>>(newExp, dataParam).Compile());
+                // The delegate is built before the mapping is touched, so a failed replacement
+                // leaves the earlier entry in place.
+                var createFacetFunction = Expression.Lambda<Func<JObject, Facet>>(newExp, dataParam).Compile();
+
+                if (replaceExisting)
+                {
+                    CREATE_FACET_FUNCS[facetName] = createFacetFunction;
+                }
+                else
+                {
+                    CREATE_FACET_FUNCS.Add(facetName, createFacetFunction);
+                }
             }
             return true;
         }
